A parse rule for an IPRA_ORGANIZATION carries a RuleOrder, but the entity never says what that number means for a set of rules. The class neither checks that the number is unique nor offers a way to put rules in sequence, so each caller has to invent its own treatment of equal and missing numbers.

The entity should define one sequence: lowest RuleOrder first, rules without a number last, and equal numbers always resolved the same way. Callers should also be able to ask whether a rule has a number. Stored values and existing members stay as they are.

The entity exposes RuleOrder as a bare IntField, and the header comment says outright that the class does not sort by it. The comment on the aRuleOrder constant adds that the number is not checked for uniqueness or for being positive among the rules of one organization. So the number is kept, but its meaning for a set of rules is left open, and two pieces of code that sort the same rules can disagree without either being wrong by this class.

The need is real because rules do not arrive in a useful order by themselves. On the server, IpraParseLpuRulesHolder loads RuleOrder, ParseRule and Organization and works with a dictionary keyed by the rule's Guid. A dictionary promises no sequence, so whoever goes through the rules has to sort them. If two rules share a number, List.Sort gives no guarantee about which comes first, because it is not a stable sort. The outcome of parsing could then probably vary with load order.

I want the entity to own the comparison and leave the sorting to the caller. A static CompareByRuleOrder that takes two rules matches the Comparison delegate, so it can go straight into List.Sort. I prefer this to implementing IComparable on the class, because that would give every rule a default order that generic code, such as a grid, might pick up unasked. Rejecting duplicate numbers would be the other route, since the comment already names that gap. However, it would turn away rules that can be stored today, and it would need the other rules of the organization at hand.

The comparison has three steps. If only one of the two rules has a number, that rule goes first. If both have one, the integers are compared with CompareTo, which avoids the overflow a subtraction could cause. If the numbers are equal, or both are missing, IpraParseLpuRuleID decides. The key is the right tie-breaker because it identifies the rule and does not depend on how the rules were read. It has no business meaning, though: it makes ties repeatable, not correct, and an administrator who cares about the sequence still has to give distinct numbers.

Missing numbers need their own test, which is why I add HasRuleOrder. It reads the value through Fields[aRuleOrder].Value and checks it for null, and the comparison converts that same value with Convert.ToInt32. Going through the Fields slot keeps null distinguishable even if the typed value of IntField is a plain int. What still has to be checked is that an unset IntField really reports null there; if it reports 0 instead, such a rule would sort as number 0 and not at the end.

Take rule A with RuleOrder 10, rule B with 2 and rule C with none. Under the present lines the class gives no answer for any pair of them. With the new method, comparing A with B gives a positive result and comparing A with C gives -1, so a sorted list reads B, A, C. If B and a fourth rule D both have 2, and the Guid of B compares lower than that of D, the result for B against D is negative every time, whatever order they were loaded in.

Some limits belong in the comment on the method. It ignores Organization, because the number only makes sense among the rules of one organization, so the caller has to select those rules first. Zero and negative numbers are compared as ordinary integers, in line with the class not insisting on positive ones. Both arguments must be actual rules; I add no handling for null entries. Also, Guid.CompareTo in .NET need not agree with the way a database orders its keys, so a query that breaks ties by key may give a different sequence.

The header comment has to change, since the class now defines an order even though it still sorts no collection. The comment on the constant should point to the comparison too. Tests should pin down different numbers in both argument positions, one missing number in either position, two missing numbers, and equal numbers with different keys. They should also check that a rule compared with itself gives 0, and that shuffled input always sorts to the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Exposes the AKUZ.IPRA_PARSE_LPU_RULE entity, which holds a rule string and an integer order for
  * an IPRA_ORGANIZATION. It reads these through the inherited Fields collection by name. The class
- * only holds these values; it neither applies ParseRule nor sorts by RuleOrder. Instances come
+ * holds these values and defines, in CompareByRuleOrder, the sequence of rules; it neither
+ * applies ParseRule nor sorts any collection itself. Instances come
  * from the static GetInstance overloads, and the base calls KernelGetObject to construct this
  * type.
  */
@@ -26,7 +27,8 @@
 		public const string aParseRule = "ParseRule";
 		/// <summary>
 		/// RuleOrder is a plain IntField. This class does not check that it is unique or positive
-		/// among the rules of one organization.
+		/// among the rules of one organization. CompareByRuleOrder gives equal and missing values a
+		/// fixed place, so neither has to be ruled out before sorting.
 		/// </summary>
 		public const string aRuleOrder = "RuleOrder";
 		#endregion
@@ -92,6 +94,15 @@
 		{
 			get { return (IntField)Fields[aRuleOrder]; }
 		}
+
+		/// <summary>
+		/// False while no RuleOrder is stored. Any stored number counts, including zero and negative
+		/// ones.
+		/// </summary>
+		public bool HasRuleOrder
+		{
+			get { return Fields[aRuleOrder].Value != null; }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -110,6 +121,34 @@
 		}
 		#endregion
 
+		#region Rule order
+		/// <summary>
+		/// Compares two rules by RuleOrder, lowest first. It fits the Comparison delegate, so it can
+		/// be passed to List.Sort. Rules without a RuleOrder come last, and ties are settled by
+		/// IpraParseLpuRuleID, so the result does not depend on the order in which rules were read.
+		/// Organization is ignored: the caller selects the rules of one organization first.
+		/// </summary>
+		public static int CompareByRuleOrder(IPRA_PARSE_LPU_RULE x, IPRA_PARSE_LPU_RULE y)
+		{
+			bool xHasOrder = x.HasRuleOrder;
+
+			if (xHasOrder != y.HasRuleOrder)
+				return xHasOrder ? -1 : 1;
+
+			if (xHasOrder)
+			{
+				int xOrder = Convert.ToInt32(x.Fields[aRuleOrder].Value);
+				int yOrder = Convert.ToInt32(y.Fields[aRuleOrder].Value);
+				int result = xOrder.CompareTo(yOrder);
+
+				if (result != 0)
+					return result;
+			}
+
+			return x.IpraParseLpuRuleID.Value.CompareTo(y.IpraParseLpuRuleID.Value);
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		/// <summary>
 		/// These static StepStrings reuse the same name constants as the property lookups, so a
